Relations between players can change in the middle of a game, but nothing that depends on them finds out. Health bars, target choice or a diplomacy panel can only keep asking PlayerManager for the current answer. Let other code subscribe to relation changes and learn which player now stands differently toward which, with the old and the new relation. Only real differences should be reported, so setting the same value again stays silent. Changes made together, a saved game being applied included, should be reported once all are in place. Existing callers must keep working as they do.

The relation table is mutable at runtime, and its main entry point, SetRelationBetween, finds the directed entry for the two players and overwrites its Relation, or adds a new entry if there is none. Then it returns. No event is raised and no value comes back, so the caller knows it asked for something, and everyone else knows nothing. A level script already uses this call to change relations through PlayerManager.Default, so a switch from Neutral to Enemy during play is an ordinary case.

The need is therefore a notification owned by the manager, because the manager is where the table lives. I want an event, RelationChanged, that carries both players, the relation before and the relation after. The direction matters: an entry says how PlayerA stands toward PlayerB, and the reverse is a separate entry, so the report has to keep the same A-to-B meaning and must not pretend to be symmetric.

The obvious way is to raise the event inside SetRelationBetween, right after the assignment. That is too narrow for two reasons. A mutual relation takes two calls, so a listener woken by the first one would look at a table where only one side has turned hostile. Also, loading a saved game clears PlayerRelations and then sets the entries again one at a time, so each call would see an empty slot and report a change from Neutral, even where the relation ends up exactly as it was.

So I prefer to compare the table before and after a whole change. ChangeRelations takes an action, copies the entries, runs the action, and reports the pairs that differ at the end. SetRelationBetween becomes the smallest such change. A caller with several settings to make can put them into one action, and listeners then run only when every entry is in place.

These calls nest: Awake runs a change that contains ConsolidateRelations, which is itself a change, and the save may call SetRelationBetween many times inside it. The flag _changingRelations covers this. While it is set, an inner call just runs its action, and the outermost one does the comparing. The flag is cleared in a finally block, because an action that throws must not leave the manager silent for the rest of the game. In that case the exception goes on to the caller and nothing is reported.

Take a human and an ai player who are Neutral in both directions, and a script that makes them enemies. Under the present lines the two SetRelationBetween calls store Enemy twice and nobody hears of it. Under the new lines, two separate calls give two reports, each Neutral to Enemy, and during the first one the ai still stands Neutral toward the human. With both calls inside ChangeRelations there are again two reports, but both arrive after both entries say Enemy.

Now take a table where X stands as Enemy toward Y and a save that holds the same thing. Awake consolidates, the save clears the list and sets X to Y to Enemy again. The copy made beforehand says Enemy and the final table says Enemy, so there is no report. If the save holds Ally instead, there is exactly one report, Enemy to Ally, with no detour through Neutral.

Awake looks early for listeners, but it is not out of reach. The Default getter can hand out the manager before its Awake has run, and another component may subscribe then. Moving the existing steps of Awake into SetupRelations lets me wrap them as one change without altering their order: _default is assigned first, consolidation comes next, and the save is applied last.

What counts as a difference has to match what the queries answer. A player with itself is always Owned whatever the table holds, and a pair without an entry is Neutral. Hence self-pairs are skipped, and a pair missing from the copy counts as Neutral before. Without the first rule, consolidation adding X to X would look like a move from Neutral to Owned. With the second rule, the Neutral entries it adds for a new player are no news either.

Consolidation can still cause a real change. It removes entries whose players are no longer children, so if Y has been moved away while X stood as Enemy toward it, the answer for that pair falls back to Neutral. That is reported, and I say so in the summary of ConsolidateRelations. If Y has been destroyed, the pair is skipped, since handing a dead object to a listener helps nobody.

PlayerRelations is a public list, and the host scenes assign or fill it directly. I cannot notice such writes without changing the type of that field, which would break those callers, so I leave it alone. The event summary states that direct writes go unreported unless they happen inside ChangeRelations. Since the comparison reads the field again after the action, even replacing the whole list there works.

Cost is small, but I still avoid it where it buys nothing. When RelationChanged has no subscribers, ChangeRelations runs the action and returns, with no copy and no comparison, so a program that ignores the event gets the same table by the same steps as today. With subscribers, the comparison searches the table for each entry. That is quadratic in the entries, which is acceptable for the handful of players a game like this probably has.

Listeners may act on what they hear. The list of changes is complete before the first call, so a handler that sets another relation does not disturb the loop, and its own change is reported at once because the flag is already down. The event is read afresh for each report, so a handler that unsubscribes on the first one is not called for the second. An exception thrown by a handler does reach whoever made the change, as usual with C# events.

A test should pin down these points: one report with the right players and values for a single set, none when the value is repeated, none for a self-pair, and both entries already in place when a grouped change reports. It should also clear and refill the table with equal values inside one change and expect silence, and check that a throwing action leaves later reports working. One thing stays outside by design: switching the active player changes who the active one's enemies are, but no pair of players stands differently, so no report is due.

@@ -3,7 +3,9 @@
  * for each ordered pair. Awake publishes the static Default, fills missing pairs as Neutral and
  * drops stale entries, then lets a saved game apply its player state when the menu context has
  * one. Queries treat a player with itself as Owned, and a pair with no entry or a null player as
- * Neutral.
+ * Neutral. RelationChanged tells listeners which answers of these queries have changed; changes
+ * made together through ChangeRelations are compared as a whole and reported when all of them are
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         public Relation Relation;
     }
 
+    /// <summary>
+    /// Reports that PlayerA now stands differently toward PlayerB. Like PlayerRelation it covers one
+    /// direction only.
+    /// </summary>
+    public class RelationChange
+    {
+        public readonly Player PlayerA;
+        public readonly Player PlayerB;
+        public readonly Relation Previous;
+        public readonly Relation Current;
+
+        public RelationChange(Player playerA, Player playerB, Relation previous, Relation current)
+        {
+            PlayerA = playerA;
+            PlayerB = playerB;
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public class PlayerManager : MonoBehaviour
     {
         [SerializeField]
@@ -34,6 +56,16 @@
 
         public ColorConfig ColorConfig;
 
+        /// <summary>
+        /// Raised once for each ordered pair whose relation differs after a change. Writing to
+        /// PlayerRelations directly is not noticed unless it happens inside ChangeRelations, and
+        /// switching the active player is not a relation change.
+        /// </summary>
+        public event Action<RelationChange> RelationChanged;
+
+        // True while a change is running whose outermost call will do the reporting.
+        private bool _changingRelations;
+
         private static PlayerManager _default;
         public static PlayerManager Default
         {
@@ -50,6 +82,13 @@
         public void Awake()
         {
             _default = this;
+            // A saved game rebuilds the table entry by entry, so the whole setup counts as one
+            // change and listeners never see a half-loaded table.
+            ChangeRelations(SetupRelations);
+        }
+
+        private void SetupRelations()
+        {
             ConsolidateRelations();
             if (MenuContext.Default != null && MenuContext.Default.HasGameSave)
             {
@@ -61,9 +100,15 @@
         /// For every ordered pair, self-pairs included, adds a Neutral entry if none exists, then
         /// removes entries whose players are null or no longer children. Example: with players X
         /// and Y the table ends with X→X, X→Y, Y→X and Y→Y, and relations already set keep their
-        /// value.
+        /// value. New Neutral entries are not reported as changes, but dropping the entry of a
+        /// player who still exists is, when that player was not Neutral before.
         /// </summary>
         public void ConsolidateRelations()
+        {
+            ChangeRelations(ConsolidateRelationTable);
+        }
+
+        private void ConsolidateRelationTable()
         {
             var allPlayers = GetAllPlayers();
             foreach (var playerA in allPlayers)
@@ -146,17 +191,58 @@
 
         /// <summary>
         /// Sets one direction only; for a mutual relation, call it again with the players swapped.
+        /// Put both calls inside ChangeRelations if listeners should only see the finished pair.
         /// </summary>
         public void SetRelationBetween(Player playerA, Player playerB, Relation relation)
         {
-            var playerRelation = PlayerRelations.FirstOrDefault(x => x.PlayerA == playerA && x.PlayerB == playerB);
-            if (playerRelation != null)
-            {
-                playerRelation.Relation = relation;
-            }
-            else
-            {
-                PlayerRelations.Add(new PlayerRelation { PlayerA = playerA, PlayerB = playerB, Relation = relation });
+            ChangeRelations(() =>
+            {
+                var playerRelation = PlayerRelations.FirstOrDefault(x => x.PlayerA == playerA && x.PlayerB == playerB);
+                if (playerRelation != null)
+                {
+                    playerRelation.Relation = relation;
+                }
+                else
+                {
+                    PlayerRelations.Add(new PlayerRelation { PlayerA = playerA, PlayerB = playerB, Relation = relation });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several relations, or PlayerRelations itself, and raises
+        /// RelationChanged only after all of it is in place. Calls can be nested; the outermost one
+        /// reports. If the change throws, nothing is reported.
+        /// </summary>
+        public void ChangeRelations(Action change)
+        {
+            // Inside another change the outer call does the comparing, and with nobody listening
+            // there is nothing to compare for.
+            if (_changingRelations || RelationChanged == null)
+            {
+                change();
+                return;
+            }
+
+            var before = CopyRelations();
+            _changingRelations = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changingRelations = false;
+            }
+
+            foreach (var relationChange in GetRelationChangesSince(before))
+            {
+                // Read afresh each time, because a listener may unsubscribe while handling.
+                var handler = RelationChanged;
+                if (handler != null)
+                {
+                    handler(relationChange);
+                }
             }
         }
 
@@ -198,5 +284,43 @@
         {
             return PlayerRelations.Where(playerRelation => playerRelation.PlayerA.Equals(player) && playerRelation.Relation == relation).ToList();
         }
+
+        private List<PlayerRelation> CopyRelations()
+        {
+            // The entries are copied too, because SetRelationBetween overwrites them in place.
+            return PlayerRelations
+                .Select(x => new PlayerRelation { PlayerA = x.PlayerA, PlayerB = x.PlayerB, Relation = x.Relation })
+                .ToList();
+        }
+
+        private List<RelationChange> GetRelationChangesSince(List<PlayerRelation> before)
+        {
+            var changes = new List<RelationChange>();
+            // Both lists are needed: a pair may have lost its entry or only just gained one.
+            foreach (var pair in before.Concat(PlayerRelations))
+            {
+                var playerA = pair.PlayerA;
+                var playerB = pair.PlayerB;
+                // A player with itself is always Owned, whatever the table holds.
+                if (playerA == null || playerB == null || playerA == playerB)
+                {
+                    continue;
+                }
+                // Most pairs occur in both lists, but each is reported once.
+                if (changes.Any(x => x.PlayerA == playerA && x.PlayerB == playerB))
+                {
+                    continue;
+                }
+
+                var known = before.FirstOrDefault(x => x.PlayerA == playerA && x.PlayerB == playerB);
+                var previous = known != null ? known.Relation : Relation.Neutral;
+                var current = GetRelationBetween(playerA, playerB);
+                if (previous != current)
+                {
+                    changes.Add(new RelationChange(playerA, playerB, previous, current));
+                }
+            }
+            return changes;
+        }
     }
 }
